The frame transformer's native entries take one position per call. Code that holds a whole track or point cloud has to write its own loop, and the frame and plate names are converted to native strings again for every point, although they never change within a run. I want to pass arrays of positions to the frame transformation and to both geographic/Cartesian conversions under their existing names. The transformation must report success for each position, arrays of unequal length must be rejected before anything is written, and reusing the input arrays for output must work. Existing single-position calls must behave as they do now.

The native entries for the frame transformer work on single positions. `TimeDependentTransformer_GeoToXyz` takes `l`, `g` and `h` as plain doubles and writes `x`, `y` and `z` through out parameters, and `TimeDependentTransformer_XyzToGeo` is its mirror. The transform writes its result the same way, through `lOut`, `gOut` and `hOut`. The wrapper class that calls them holds one `HandleRef` and forwards one position at a time, so anyone with a list of positions pays for the whole path once per point.

For the two conversions that is mostly an inconvenience, since only doubles cross the boundary. For the transform it is also waste. A run over many positions normally uses one source frame, one plate, one target frame and one pair of epochs, yet the three names are marshaled afresh on each call. With 1000 positions that means 3000 string conversions, where three would carry the same information.

The plain answer is a managed loop over the existing transform entry. It would tidy the calling code but keep every one of those conversions, so for the transform I want a second declaration of `CSharp_TimeDependentTransformer_Transform` that takes the names as `IntPtr`. The native function still receives pointers to character data and cannot tell who allocated them. I keep that declaration private, because its caller has to own the memory, and only the array overload should carry that duty. A native bulk entry would save the transitions as well, but it would need a change in the native library, and nothing here says such an entry exists.

The conversion has to match what the marshaler does today. None of these declarations sets a character set, so strings go out as ANSI, and `Marshal.StringToHGlobalAnsi` is the matching call. For ASCII frame names such as "ITRF2014" the bytes are the same. For a character outside the system code page the substitute may differ between the two routes, which I accept because frame and plate names are probably plain ASCII. A null name becomes `IntPtr.Zero`, which is the null pointer the marshaler passes too. The second declaration also needs the one-byte boolean return. Without it the default four-byte BOOL would read beyond what the native side sets, and a failure could look like success. The comment on the existing transform says that only the WGS84 query shares this treatment, so it has to mention the new declaration as well.

Ownership of the three buffers needs care. If the second allocation throws, the first must still be released, so all three pointers start at `IntPtr.Zero`, the allocations happen inside the try block, and the finally block frees each of them. `Marshal.FreeHGlobal` accepts a zero pointer, so no conditions are needed there. The buffers live through the whole loop. The native side already has to cope with names that vanish after each call, so a longer life cannot hurt it.

Results need a decision. The single transform returns a bool, and one bad position in a long track should not hide the rest. I could stop at the first failure and return a count, but then the caller would have to restart behind the bad point. Instead every position is tried and `succeeded[i]` holds what the native call returned for it. If the second of three positions fails, the array reads true, false, true. The output values at a failed index are whatever the native code leaves there, so callers must look at the flag first. The two conversions return void today and have no status to pass on.

Parallel arrays bring the risk of unequal lengths. Take `l` and `g` with three entries and `h` with two: a bare loop would process two positions and then fail with an index error, leaving the outputs half written. With `CheckLengths` up front the same input gives an `ArgumentException` before any position reaches native code. Output arrays and `succeeded` go through the same check, and an output array that is too long is refused too, because silent leftovers at its end would look like results. Empty arrays pass the check and the loop does nothing.

Using the input arrays as outputs is safe in all three overloads. The coordinates at index `i` are passed by value before the native function writes through the out references, and no iteration touches another index. With `l` and `lOut` being the same array, the old longitude or latitude is already on the stack when the new one lands.

Existing calls keep binding to the extern methods, since they pass doubles with out arguments and the overloads take arrays without any out parameter. The geoid entries stay out of this. They take an integer id and no names, so there is no repeated conversion to save, and their undulation call returns an int status whose non-zero values I would have to check first.

A test should compare each array overload with the single call, index by index and for exact equality, and repeat the comparison with shared input and output arrays. It should also cover a position that fails between two that succeed, a null plate name, empty arrays, and a length mismatch that leaves prefilled outputs untouched. All of these need the native library present, even the mismatch case, because the static constructor registers its callbacks before any method of the class runs.

@@ -3,7 +3,8 @@
  * transformer and the geoid wrapper call. The frame transformer is passed to native code as a
  * HandleRef around a native pointer, while geoid models are passed as integer ids. The static
  * constructor runs before the first call into this class and registers one string callback with
- * both native registration entries.
+ * both native registration entries. The frame transformer overloads that take arrays run the same
+ * entry points over many positions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,16 @@
       return message;
     }
 
+    static void CheckLengths(int count, params Array[] arrays)
+    {
+      // Runs before the first position is processed, so a mismatch leaves the outputs untouched.
+      foreach (Array array in arrays)
+      {
+        if (array.Length != count)
+          throw new ArgumentException("All arrays must have one entry per position.");
+      }
+    }
+
     static ITRFTransformerPInvoke()
     {
       stringDelegate = CreateString;
@@ -53,7 +64,7 @@
     public static extern double TimeDependentTransformer_GetFrameReferenceEpoch(global::System.Runtime.InteropServices.HandleRef arg1, string frame);
     /// <summary>
     /// The return value is marshaled as a one-byte boolean instead of the default four-byte Win32
-    /// BOOL, and the WGS84 query below does the same.
+    /// BOOL, and TransformWithNativeNames and the WGS84 query below do the same.
     /// </summary>
     [DllImport(LibName, EntryPoint = "CSharp_TimeDependentTransformer_Transform")]
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -70,10 +81,57 @@
     out double lOut,
     out double gOut,
     out double hOut);
+    /// <summary>
+    /// Same entry point with the three names already converted to native strings, so the array
+    /// overload below converts them once instead of once per position.
+    /// </summary>
+    [DllImport(LibName, EntryPoint = "CSharp_TimeDependentTransformer_Transform")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool TransformWithNativeNames(HandleRef arg1, IntPtr frame, IntPtr longPlateName,
+        double fromTime, double l, double g, double h, IntPtr targetFrame, double toTime,
+        out double lOut, out double gOut, out double hOut);
+    /// <summary>
+    /// Tries every position and stores each native result in succeeded. The input arrays may also
+    /// be passed as the output arrays.
+    /// </summary>
+    public static void TimeDependentTransformer_Transform(HandleRef arg1, string frame, string longPlateName,
+        double fromTime, double[] l, double[] g, double[] h, string targetFrame, double toTime,
+        double[] lOut, double[] gOut, double[] hOut, bool[] succeeded)
+    {
+      CheckLengths(l.Length, g, h, lOut, gOut, hOut, succeeded);
+      IntPtr framePtr = IntPtr.Zero, platePtr = IntPtr.Zero, targetPtr = IntPtr.Zero;
+      try
+      {
+        framePtr = Marshal.StringToHGlobalAnsi(frame);
+        platePtr = Marshal.StringToHGlobalAnsi(longPlateName);
+        targetPtr = Marshal.StringToHGlobalAnsi(targetFrame);
+        for (int i = 0; i < l.Length; i++)
+          succeeded[i] = TransformWithNativeNames(arg1, framePtr, platePtr, fromTime, l[i], g[i], h[i],
+              targetPtr, toTime, out lOut[i], out gOut[i], out hOut[i]);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(framePtr);
+        Marshal.FreeHGlobal(platePtr);
+        Marshal.FreeHGlobal(targetPtr);
+      }
+    }
     [DllImport(LibName, EntryPoint = "CSharp_TimeDependentTransformer_GeoToXyz")]
     public static extern void TimeDependentTransformer_GeoToXyz(double l, double g, double h, out double x, out double y, out double z);
+    public static void TimeDependentTransformer_GeoToXyz(double[] l, double[] g, double[] h, double[] x, double[] y, double[] z)
+    {
+      CheckLengths(l.Length, g, h, x, y, z);
+      for (int i = 0; i < l.Length; i++)
+        TimeDependentTransformer_GeoToXyz(l[i], g[i], h[i], out x[i], out y[i], out z[i]);
+    }
     [DllImport(LibName, EntryPoint = "CSharp_TimeDependentTransformer_XyzToGeo")]
     public static extern void TimeDependentTransformer_XyzToGeo(double x, double y, double z, out double l, out double g, out double h);
+    public static void TimeDependentTransformer_XyzToGeo(double[] x, double[] y, double[] z, double[] l, double[] g, double[] h)
+    {
+      CheckLengths(x.Length, y, z, l, g, h);
+      for (int i = 0; i < x.Length; i++)
+        TimeDependentTransformer_XyzToGeo(x[i], y[i], z[i], out l[i], out g[i], out h[i]);
+    }
 
 
     /// <summary>
